The three number parsers in TGUtil (ParseInt, ParseFloat and ParseLong) repeat the same logic three times. Each one tries to parse, falls back to 0 on failure and logs a warning that differs only in the type word. Any change to that fallback or to the warning has to be made three times, and the copies can drift apart. The shared logic should exist once. Each parser should keep its public signature and its results. The warning text must stay exactly as it is, and ParseFloat must keep reading numbers with the invariant culture.

ParseInt, ParseFloat and ParseLong share one pattern. Each declares a local set to 0 and calls the type's TryParse into it. On failure it logs " 转换" + type + "失败 str = " + str through TGLog.Log_Warning, then returns the local. The only real differences are the TryParse overload and the type word in the message. ParseFloat is the one outlier: it passes NumberStyles.Float and CultureInfo.InvariantCulture so that "1.99" means 1.99 whatever the device locale. The comment explaining that a failed parse and a real "0" both return 0 sits only on ParseInt, although it applies to all three.

I plan to write the pattern once as a private generic method. It takes the string, a try-parse delegate and the type word used in the warning. A standard Func cannot express an out parameter, so I declare a small private delegate type, TryParser<T>, shaped like (string, out T) returning bool. ParseInt and ParseLong can then pass int.TryParse and long.TryParse as method groups. ParseFloat passes an explicitly typed lambda, (string s, out float v), which calls float.TryParse with NumberStyles.Float and the invariant culture. That keeps the culture handling exactly where it was and keeps its comment next to it.

I considered a few other approaches. One is to derive the type word from typeof(T).Name, but that gives "Int32", "Single" and "Int64" and would change the warning text. The text is deliberately short ("int", "float", "long"), so I pass it in explicitly. Another is to go through Convert.ChangeType or a switch on the type inside one non-generic method. Convert throws instead of failing softly and uses the current culture by default, so it would bring back the very locale problem ParseFloat avoids. A third is to drop the culture arguments and treat float like the others, but that would change results on devices with a comma decimal separator.

The return value stays the same. The old code initialised the local to 0 and then let TryParse overwrite it. TryParse always sets its out argument to the default, 0, when it fails. The helper declares the local without an initialiser and relies on that same out assignment. The result is default(T) on failure, which for all three types is the same 0 the callers get today. A null argument still makes TryParse return false, so the warning still fires with an empty tail, as before.

Take "12" as an example. ParseInt returns 12 today and after the change, with no warning. For "abc", ParseInt returns 0 today and logs " 转换int失败 str = abc". After the change it builds the message as " 转换" + "int" + "失败 str = " + "abc", which is the same string, and still returns 0. ParseFloat("1.99") still yields 1.99 under the invariant culture. ParseLong("1700000000000") still yields that long value.

Callers elsewhere use ParseInt for time fields, loop offsets and persona condition values. ParseLong converts timestamps. None of them depends on anything but the public signatures, which stay exactly as they are, so nothing outside this class needs to change. The delegate type and the helper are private, so they add no public surface.

I put the delegate declaration at the top of the class and the helper at the end, after GetItemCount. The public parsers then stay short and read in the same order as before. The comment about 0 being indistinguishable from a failed parse moves onto the helper, reworded to say default(T), since it now covers all three types. The ParseFloat lambda captures nothing, so the compiler can cache it and no new allocation pattern appears beyond the method-group delegates.

A test should pin down that each parser still returns the parsed value for valid input and 0 for invalid, empty and null input. It should check that the warning text for each type matches the old format character for character. It should also check that ParseFloat("1.99") returns 1.99 even when the current culture uses a comma as its decimal separator.

@@ -24,6 +24,11 @@
 
 public class TGUtil
 {
+    /// <summary>
+    /// 数字解析委托，与 int.TryParse 等签名一致
+    /// </summary>
+    private delegate bool TryParser<T>(string str, out T result);
+
     private static TGUtil _instance;
     public static TGUtil Instance
     {
@@ -44,32 +49,16 @@
     /// <returns></returns>
     public int ParseInt(string str)
     {
-        int re = 0;
-        // A failed parse returns 0, the same as a real "0"; only the warning tells them apart.
-        if (!int.TryParse(str, out re))
-        {
-            TGLog.Log_Warning(" 转换int失败 str = " + str);
-        }
-        return re;
+        return ParseNumber<int>(str, int.TryParse, "int");
     }
     public float ParseFloat(string str)
     {
-        float re = 0;
         // Invariant culture reads "1.99" as 1.99 on any device locale.
-        if (!float.TryParse(str, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out re))
-        {
-            TGLog.Log_Warning(" 转换float失败 str = " + str);
-        }
-        return re;
+        return ParseNumber<float>(str, (string s, out float v) => float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out v), "float");
     }
     public long ParseLong(string str)
     {
-        long re = 0;
-        if (!long.TryParse(str, out re))
-        {
-            TGLog.Log_Warning(" 转换long失败 str = " + str);
-        }
-        return re;
+        return ParseNumber<long>(str, long.TryParse, "long");
     }
 
     public bool IsEditor()
@@ -295,4 +284,18 @@
 
         return defaultV;
     }
+
+    /// <summary>
+    /// 通用数字解析，失败时返回默认值并打印警告
+    /// </summary>
+    private T ParseNumber<T>(string str, TryParser<T> tryParse, string typeName)
+    {
+        T re;
+        // A failed parse returns default(T), the same as a real "0"; only the warning tells them apart.
+        if (!tryParse(str, out re))
+        {
+            TGLog.Log_Warning(" 转换" + typeName + "失败 str = " + str);
+        }
+        return re;
+    }
 }
